In the web-service assembly popup, the numeric fields (scale, offset, tolerance and filter id) silently drop any text they cannot read. The field keeps showing what was typed, so a scale of "1e3" looks applied while the assembly still uses its previous value.

The popup should say, in the information line under the target name, which of these values were not applied and what kind of number is expected. The message for a field should go away once a readable value is entered, or when the popup reloads the stored values. Which texts are accepted must not change.

The four numeric handlers share one shape: they run TryParse on the field's text, and if that succeeds they hand the value to the matching WebserviceManager setter. When it fails there is no other branch. Nothing is written and the panel is not refreshed, as the comment in OnSetWSAssemblyScale says outright. The rejected text therefore stays in the input field, looking exactly like a value that went through.

Take a target whose stored scale is 1 and a user who types "1e3". The parse uses NumberStyles.Number, which does not allow an exponent, so double.TryParse returns false and SetTargetWSAssemblyScale is never called. The field reads "1e3", the assembly still has 1, and the information line is empty because the target is a valid XdeWeldableJoint. With the new lines the parse result and the stored scale are the same, but the information line reads "Scale not applied: enter a number without an exponent".

The filter id has the same gap with a narrower rule. "12.0" parses as 12 and is applied, while "12.5" fails. Today the second case leaves "12.5" on screen with no hint. Afterwards it produces "Filter id not applied: enter a whole number". The wording differs from the other three because an integer is expected there, and telling someone who typed 12.5 to enter a number would not help.

The most obvious alternative is to call RefreshPanels on failure, so the field snaps back to the stored value. That is honest about the state, but it throws away what the user typed, gives no reason, and also rewrites the other fields, which may hold refused text of their own. Colouring the refused text is another option, but a field that has been cleared also fails to parse, and an empty string has nothing to colour. A written notice covers the blank case as well and can say what is expected.

I put the notice in targetInfo because it already carries this kind of message: it tells the user that the target must be MOBILE. The two uses do not compete. The MOBILE text appears only when the target fails the XdeWeldableJoint check, and controllerPanel is hidden by that same check, so the numeric fields are not reachable then. I still make the precedence explicit: no target gives an empty line, an unsuitable target gives the existing text, and only otherwise do the refused-value notices appear.

Several fields can be wrong at once, so a single string is not enough. If scale and tolerance are both refused and the user then fixes tolerance, the scale notice has to survive. I keep a list of notices, one constant text per field, and CheckInput removes the field's notice before adding it again on failure. That prevents duplicates when the same bad text is submitted twice, and it leaves the other entries alone. The line breaks between notices come from string.Join, and an empty list gives an empty string, which is what a valid target shows today.

CheckInput takes the result of TryParse and returns it, so each handler keeps its single if and its own parse call. I prefer that to a generic parser, since the fields use double, float and int, and the handlers already spell out the right type. The out variable is assigned while the argument is evaluated, so it is usable inside the if body just as before.

The notices have to disappear whenever the fields are overwritten with stored values, otherwise the popup would complain about text that is no longer there. RefreshControllerPanel does that overwriting, so the list is cleared right after the last field is filled. Clearing at the end rather than the start matters: hiding a panel or assigning text can make an input field raise its own events, depending on how the handlers are wired in the scene, and a handler running halfway through a refresh could add a notice again. Clearing last removes that too.

That placement forces one more change. RefreshPanels currently refreshes the target panel before the controller panel, so the information line would be written while the old notices were still in the list. I swap those two calls. The controller refresh does not depend on anything the target refresh sets up, because each reads objectManager.CurrentTarget itself, so the end state of the panels is the same.

The handlers should not run the whole target panel refresh just to update a message. I split the text into RefreshTargetInfo, which only assigns targetInfo.text, and RefreshTargetPanel calls it. This keeps a handler from toggling targetPanel, which would be unwelcome if an input field finishes its edit while the popup is being hidden.

Two limits remain on purpose. A very small stored value can be formatted with an exponent, for example 1E-05, and confirming that text unchanged is refused now and will be refused afterwards, only with the notice visible; the mention of an exponent at least explains it. Also, "1,5" still reads as 15 because the comma counts as a thousands separator in the invariant culture. Accepting more or fewer forms would change which values reach the assembly, and that is a separate decision.

A test should pin down that "1e3" in the scale field leaves the stored scale alone, keeps the text in the field and shows the scale notice. Entering "1000" next should call the setter and empty the line. Refusing scale and tolerance and then correcting only tolerance should leave just the scale notice. A blank offset should be reported, "12.0" as filter id should pass without a message, and a change of target should clear everything. For a target that is not an XdeWeldableJoint, the MOBILE text should be exactly what it is today.

@@ -59,6 +59,18 @@
         private Dropdown filterPointerTopics;
         private InputField filterIdValue;
 
+        // One notice per numeric field, shown in targetInfo while that field holds refused text.
+        private const string ScaleNotice = "Scale not applied: enter a number without an exponent";
+        private const string OffsetNotice = "Offset not applied: enter a number without an exponent";
+        private const string ToleranceNotice = "Tolerance not applied: enter a number without an exponent";
+        private const string FilterIdNotice = "Filter id not applied: enter a whole number";
+
+        /// <summary>
+        /// Notices of the numeric fields whose current text was refused, in the order of refusal.
+        /// It is emptied whenever the fields are filled again with the stored values.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> refusedNotices = new System.Collections.Generic.List<string>();
+
 
         private GameObject closeButton;
 
@@ -131,8 +143,10 @@
             // being chosen.
             closeButton.SetActive(objectManager.SelectMode == ObjectManager.SelectionMode.MAIN);
 
+            // The controller panel goes first, because it discards the notices about refused
+            // numbers that the target panel displays.
+            RefreshControllerPanel();
             RefreshTargetPanel();
-            RefreshControllerPanel();
             RefreshPartsPanel();
         }
 
@@ -168,10 +182,28 @@
             targetPanel.SetActive(targetValid);
 
             targetName.text = targetValid ? target.name : "";
-            // A target is shown even when it fails the XdeWeldableJoint check. In that case only
-            // this notice is displayed, and the controller panel below stays hidden by the same
-            // check.
-            targetInfo.text = targetValid && !ObjectManager.IsPartValid<XdeWeldableJoint>(target) ? "Target must be MOBILE to enable this functionality" : "";
+            RefreshTargetInfo();
+        }
+
+        private void RefreshTargetInfo()
+        {
+            Transform target = objectManager.CurrentTarget;
+            if (target == null)
+            {
+                targetInfo.text = "";
+            }
+            else if (!ObjectManager.IsPartValid<XdeWeldableJoint>(target))
+            {
+                // A target is shown even when it fails the XdeWeldableJoint check. In that case
+                // only this notice is displayed, and the controller panel below stays hidden by
+                // the same check.
+                targetInfo.text = "Target must be MOBILE to enable this functionality";
+            }
+            else
+            {
+                // Empty when every numeric field was accepted.
+                targetInfo.text = string.Join("\n", refusedNotices);
+            }
         }
 
         private void RefreshControllerPanel()
@@ -196,6 +228,10 @@
 
             filterPointerValue.text = WebserviceManager.GetPartWSCullerFilterPointer(target);
             filterIdValue.text = WebserviceManager.GetPartWSCullerFilterId(target).ToString(cultureInfo.NumberFormat);
+
+            // Every field shows its stored value again, so no refused text is left to report. This
+            // stays last, since hiding or filling a field may run its handler.
+            refusedNotices.Clear();
         }
 
         private void RefreshPartsPanel()
@@ -294,11 +330,27 @@
         private NumberStyles numberStyle = NumberStyles.Number;
         private CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Shows the field's notice when its text did not parse and withdraws it when it did. The
+        /// notices of the other fields are kept. Returns the parse result unchanged.
+        /// </summary>
+        private bool CheckInput(bool parsed, string notice)
+        {
+            // Removing first keeps a field that is refused twice from being listed twice.
+            refusedNotices.Remove(notice);
+            if (!parsed)
+            {
+                refusedNotices.Add(notice);
+            }
+            RefreshTargetInfo();
+            return parsed;
+        }
+
         public void OnSetWSAssemblyScale()
         {
-            // Text that fails to parse is ignored and the panel is not refreshed, so the field
-            // keeps the rejected text until the next refresh.
-            if (double.TryParse(gripperScaleValue.text, numberStyle, cultureInfo, out double value))
+            // Text that fails to parse is not applied and the fields are not refilled, so the
+            // field keeps the rejected text, with its notice, until the next refresh.
+            if (CheckInput(double.TryParse(gripperScaleValue.text, numberStyle, cultureInfo, out double value), ScaleNotice))
             {
                 WebserviceManager.SetTargetWSAssemblyScale(objectManager.CurrentTarget, value);
             }
@@ -306,7 +358,7 @@
 
         public void OnSetWSAssemblyOffset()
         {
-            if (double.TryParse(gripperOffsetValue.text, numberStyle, cultureInfo, out double value))
+            if (CheckInput(double.TryParse(gripperOffsetValue.text, numberStyle, cultureInfo, out double value), OffsetNotice))
             {
                 WebserviceManager.SetTargetWSAssemblyOffset(objectManager.CurrentTarget, value);
             }
@@ -315,7 +367,7 @@
         public void OnSetWSAssemblyTolerance()
         {
             // Tolerance is parsed as float, unlike scale and offset, which are parsed as double.
-            if (float.TryParse(gripperToleranceValue.text, numberStyle, cultureInfo, out float value))
+            if (CheckInput(float.TryParse(gripperToleranceValue.text, numberStyle, cultureInfo, out float value), ToleranceNotice))
             {
                 WebserviceManager.SetTargetWSAssemblyTolerance(objectManager.CurrentTarget, value);
             }
@@ -341,8 +393,8 @@
         public void OnSetWSFilterId()
         {
             // With NumberStyles.Number an integer may carry a zero fraction: "12.0" parses as 12,
-            // while "12.5" fails and is ignored.
-            if (int.TryParse(filterIdValue.text, numberStyle, cultureInfo, out int value))
+            // while "12.5" fails and is reported as not applied.
+            if (CheckInput(int.TryParse(filterIdValue.text, numberStyle, cultureInfo, out int value), FilterIdNotice))
             {
                 WebserviceManager.SetTargetWSCullerFilterId(objectManager.CurrentTarget, value);
             }
